The shared window facts only scratch the surface of what they claim. Clearing on a category switch is checked for a single switch, away from the panel category, and only against an answer typed in by the test. The address scroll is checked for one tick. The start-up fact would also pass if the window reported no size at all. I want the shared facts to cover three things. Every category switch must clear the lists and the answer, including an answer the form wrote itself. Going back to a shorter question number must bring its own answer back. The address scroll must come full circle. The start-up size must be real.

These shared facts run once for each subclass. One subclass builds `Form1` and the other builds `WindowsFormsApplication1.Form1`, and they supply only `NewForm`, `FirstTopics` and `SoftwareAnswers`. Any strengthening therefore has to use the data the subclasses already provide. It also has to use only the driver calls this file already makes: `Click`, `Pick`, `Items`, `Text`, `Get<TextBox>` and `Tick`. Adding a new abstract member would break both subclasses, so I stay inside what exists.

The category fact is called "fills the topic list for that category and clears the rest". Only the first switch is checked for clearing. The test fills the panel topic, picks question "1.1" and types "answer" into `textBox_Answer`. It then clicks `radioButton2` and asserts that both item lists are empty and that the concatenated texts equal "". The switches to `radioButton3` and back to `radioButton_EPD` check only the first topic that appears afterwards. If the handler behind either of those radio buttons forgot to clear the question list or the answer box, nothing would notice. Two out of three transitions go unchecked, and the transition into the panel category, which is where the window starts, is never checked.

I want the same three clearing checks after every switch. Copying the two `Assert.Empty` lines and the concatenation line three times would bury the intent. So I pull them into a private static helper, `AssertCleared`, that takes the `FormDriver`, and I keep the comment about concatenating the texts with the assertion it explains. The first switch keeps exactly the checks it had. They just move into the helper.

A clearing check only means something if there is something to clear. Before leaving the board category, the test picks `FirstTopics[1].Trim()` and types into the answer box. It trims for the same reason the panel pick does: `Pick` trims entries before it matches. Before leaving the software category, the test picks `SoftwareAnswers[0]` and `SoftwareAnswers[1]` and types into the answer box again. I know those two values pick successfully, because the question fact already uses them after clicking `radioButton3`. For the board category I pick only the topic. The subclasses give no board question number, and I will not guess one.

The category fact still types the answer in by hand. The form's own answer is written by the `timer1` tick. A switch that clears the box but leaves a stale answer path alive would look fine in that fact. So I add a separate fact that produces a real answer first. It clicks `radioButton3`, picks the software topic and question, ticks `timer1`, and asserts the answer starts with `SoftwareAnswers[2]`. Then it switches to another category and calls `AssertCleared`. It does this twice, once towards `radioButton_EPD` and once towards `radioButton2`, so every category other than software is a target.

I considered ticking `timer1` again after the switch to show the answer stays gone. But the question fact's own comment says the lookup works by prefix ("3.10 starts with 3.1"), and an empty question text is a prefix of every number. What the form does on a tick with an empty question is not something I can pin down from here, so I leave that out rather than assert a guess.

The question fact checks that moving from `SoftwareAnswers[1]` to the longer `SoftwareAnswers[3]` shows the longer number's answer. It never goes back. A lookup that remembered the best match so far, or that only ever widened, would pass. I add a step that picks `SoftwareAnswers[1]` again, ticks `timer1`, and expects the answer to start with `SoftwareAnswers[2]` once more.

There is a subtlety here. `Pick` matches on the start of each trimmed entry, and an entry beginning "3.10" also starts with "3.1". The first pick in the same fact already lands on the shorter number's entry, presumably because it comes first in the list. The same pick after the longer one should land on the same entry. Then the expected text is the same one the fact already asserts at its start.

The status bar fact reads `label_URL`, ticks `timer2` once, and checks the text rotated left by one. For "abc" it expects "bca". That is all it checks. A handler that rotated correctly once but then dropped a character, or that stopped after the first step, would still pass. A new fact keeps the original address and ticks once per character. After tick i it expects `address.Substring(i) + address.Substring(0, i)`. For "abc" that is "bca" after the first tick, "cab" after the second, and "abc" after the third. At the last tick `Substring(address.Length)` is the empty string, which .NET allows, so no modulo is needed and the loop ends on the full address. A final `Assert.Equal(address, ...)` states that outcome plainly.

An empty address would make that loop run zero times and pass vacuously. So the new fact first asserts `Assert.NotEmpty(address)`. The existing one-tick fact would throw on `address.Substring(1)` in that case, which is an accidental guard. The new fact states the requirement instead.

The start-up fact has a hole of the same kind. It captures `size`, `min` and `max` from the opened form and asserts that min and max equal size, which it reads as "cannot be resized". If the form ever reported `Size.Empty`, a minimum and maximum of `Size.Empty` would also satisfy both equalities. Yet in WinForms an empty minimum and maximum mean no limit at all, the opposite of locked. One extra `Assert.NotEqual(Size.Empty, size)`, with a comment saying why, closes that. Every other assertion there, on the type, the title "EPD Service", `MaximizeBox` and the icon resource, stays as it is.

No check is dropped or loosened. The three clearing assertions still run after `radioButton2`, now through the helper, and every first-topic assertion is untouched. The subclasses need no changes, because `NewForm`, `FirstTopics`, `SoftwareAnswers` and `Open` keep their signatures, and the new facts are inherited by both classes automatically. The file's opening comment lists what the facts cover, so I extend it to mention clearing on every switch and the full turn of the address.

@@ -2,7 +2,9 @@
  * Holds xUnit facts that run once for each subclass, which supplies the form and the strings it
  * should show. Each fact opens a fresh form through Open and disposes it, except the start-up
  * fact, which runs the form's assembly entry point and closes the window from an Idle handler. The
- * facts cover start-up size and icon, category switching, answer lookup and the status bar timer.
+ * facts cover start-up size and icon, category switching, answer lookup and the status bar timer,
+ * including that every category switch clears the lists and the answer, and that the scrolling
+ * address comes back to its start after one tick per character.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,9 @@
 
             Assert.IsType(formType, opened);
             Assert.Equal("EPD Service", opened.Text);
+            // An empty size would let the two checks below pass with no limits set at all, which
+            // in Windows Forms means the opposite of locked.
+            Assert.NotEqual(Size.Empty, size);
             // Minimum and maximum both equal to the size means the window cannot be resized.
             Assert.Equal(size, min);
             Assert.Equal(size, max);
@@ -81,19 +86,25 @@
                 f.Get<TextBox>("textBox_Answer").Text = "answer";
 
                 f.Click("radioButton2");
-                Assert.Empty(f.Items("comboBox_Select"));
-                Assert.Empty(f.Items("comboBox_Question"));
-                // Concatenating the three texts checks that all of them are empty at once.
-                Assert.Equal("", f.Text("comboBox_Select") + f.Text("comboBox_Question") + f.Text("textBox_Answer"));
+                AssertCleared(f);
                 f.Click("comboBox_Select");
                 Assert.Equal(FirstTopics[1], f.Items("comboBox_Select")[0]);
                 Assert.Contains("2.转接板移植", f.Items("comboBox_Select"));
+                // The board topic and the answer are filled too, so that the next switch has
+                // something to clear.
+                f.Pick("comboBox_Select", FirstTopics[1].Trim());
+                f.Get<TextBox>("textBox_Answer").Text = "answer";
 
                 f.Click("radioButton3");
+                AssertCleared(f);
                 f.Click("comboBox_Select");
                 Assert.Equal(FirstTopics[2], f.Items("comboBox_Select")[0]);
+                f.Pick("comboBox_Select", SoftwareAnswers[0]);
+                f.Pick("comboBox_Question", SoftwareAnswers[1]);
+                f.Get<TextBox>("textBox_Answer").Text = "answer";
 
                 f.Click("radioButton_EPD");
+                AssertCleared(f);
                 f.Click("comboBox_Select");
                 Assert.Equal(FirstTopics[0], f.Items("comboBox_Select")[0]);
             }
@@ -115,6 +126,33 @@
                 f.Pick("comboBox_Question", SoftwareAnswers[3]);
                 f.Tick("timer1");
                 Assert.StartsWith(SoftwareAnswers[4], f.Text("textBox_Answer"));
+
+                // Going back to the shorter number must bring its own answer back, so the lookup
+                // does not hold on to the longer match it found last.
+                f.Pick("comboBox_Question", SoftwareAnswers[1]);
+                f.Tick("timer1");
+                Assert.StartsWith(SoftwareAnswers[2], f.Text("textBox_Answer"));
+            }
+        }
+
+        [Fact]
+        public void Answer_ShownByTheFormIsClearedByASwitchToEachOtherCategory()
+        {
+            using (var f = Open())
+            {
+                // The answer is written by the timer rather than typed in, so each switch is seen
+                // clearing what the form itself put on screen.
+                foreach (string target in new[] { "radioButton_EPD", "radioButton2" })
+                {
+                    f.Click("radioButton3");
+                    f.Pick("comboBox_Select", SoftwareAnswers[0]);
+                    f.Pick("comboBox_Question", SoftwareAnswers[1]);
+                    f.Tick("timer1");
+                    Assert.StartsWith(SoftwareAnswers[2], f.Text("textBox_Answer"));
+
+                    f.Click(target);
+                    AssertCleared(f);
+                }
             }
         }
 
@@ -131,5 +169,33 @@
                 Assert.InRange(DateTime.Parse(f.Text("label_Time")), DateTime.Now.AddMinutes(-1), DateTime.Now);
             }
         }
+
+        [Fact]
+        public void StatusBar_ComesBackToTheFullAddressAfterOneTickPerCharacter()
+        {
+            using (var f = Open())
+            {
+                string address = f.Text("label_URL");
+                // An empty address would let the loop below run zero times and pass.
+                Assert.NotEmpty(address);
+                // After i ticks the text is the address rotated left by i, so "abc" becomes "bca",
+                // then "cab", then "abc" again once every character has moved to the back.
+                for (int i = 1; i <= address.Length; i++)
+                {
+                    f.Tick("timer2");
+                    Assert.Equal(address.Substring(i) + address.Substring(0, i), f.Text("label_URL"));
+                }
+                Assert.Equal(address, f.Text("label_URL"));
+            }
+        }
+
+        /// <summary>Checks that a category switch left both lists and all three texts empty.</summary>
+        private static void AssertCleared(FormDriver f)
+        {
+            Assert.Empty(f.Items("comboBox_Select"));
+            Assert.Empty(f.Items("comboBox_Question"));
+            // Concatenating the three texts checks that all of them are empty at once.
+            Assert.Equal("", f.Text("comboBox_Select") + f.Text("comboBox_Question") + f.Text("textBox_Answer"));
+        }
     }
 }
